Saving a document's location can destroy the client's existing locator file. The .dat file is opened with FileMode.Create before anything is written, so if serialization throws (for example, a DMS property bag value holds a character XML cannot carry) or the disk write fails, the client is left with an empty or cut-off file. A failed store should either leave the earlier locator intact or leave no locator at all, never a broken one.

Right now the helper opens a FileStream on filePath with FileMode.Create and serializes the OBIRFileLocatorData straight into it inside a using block. FileMode.Create truncates any existing file the moment the stream opens. Any exception before the write completes leaves a damaged file behind. The using block closes the stream, the outer catch reports a fatal OBIRLocationWriterException, releases the library and returns false. The file on disk then holds whatever the serializer had flushed, which may be nothing. The application later looks for that file by the client's unique ID and finds something that is not valid locator XML. Meanwhile the good locator from an earlier save is gone.

Here is a concrete case. A DMS document whose property bag entry under "DMSDocumentFolderID" contains a control character such as U+0001 makes XmlSerializer throw partway through. With the current lines, for ID abc in C:\Temp\, the call returns false and C:\Temp\abc.dat ends up empty or cut off mid-element. With the new lines the same call still returns false with the same fatal exception. C:\Temp\abc.dat stays exactly as it was before, because the file is never opened.

I want two separate protections. First, serialize into a MemoryStream and take its bytes before touching the file. Serializer failures are the most likely ones because they depend on the data, and this way they never reach the disk. XmlSerializer.Serialize(Stream, object) produces the same UTF-8 bytes whether the target is a file or memory, so the stored format does not change. Second, once the FileStream is open the earlier locator is already truncated, so a failure while writing or flushing the bytes should remove the file rather than leave it half-written.

I construct the stream outside the try on purpose. If the constructor throws, for instance because another process holds the file, nothing has been truncated. Deleting at that point would throw away a perfectly good earlier locator. Only after the open succeeds does a failed write lead to File.Delete. I use a flag that is set only after the using block has completed, including its dispose and flush, so a flush failure during dispose also counts as a failed write. A temp-file-and-move scheme would also work, but File.Move cannot overwrite here. That would add a delete-then-move window of its own, and the in-memory buffer makes it unnecessary.

Some edge cases. If File.Delete itself throws, that exception replaces the write error. It still lands in the existing catch as a fatal error with a false result, so callers see the same contract. Deleting after a failed write can leave a client whose status was flagged by an earlier save without any locator file, but a truncated file was already unusable, so that is no worse. The status update, the file name, FileShare.None and the true/false results on the success path stay as they are. A test should check three things. A serializer failure leaves a pre-existing .dat byte-for-byte unchanged. A successful call writes the same XML as before. A locked target file causes a false return without deleting the existing file.

@@ -190,15 +190,39 @@
 
                     #region Serialize to the OBIRCopyLocator.dat file
 
-                    // Serialize the locator data to the .dat file
+                    // Serialize the locator data in memory first, so a serializer failure (for
+                    // instance a property bag value holding a character XML cannot carry) leaves
+                    // any earlier locator for this client untouched.
                     XmlSerializer serializer = new XmlSerializer(typeof(OBIRFileLocatorData));
+                    byte[] locatorBytes;
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        serializer.Serialize(buffer, dataObject);
+                        locatorBytes = buffer.ToArray();
+                    }
+
                     // The path is built by plain concatenation, so the temp folder must already
                     // end with a separator: folder C:\Temp\ and ID abc give C:\Temp\abc.dat.
                     // FileMode.Create replaces an earlier locator for the same client, and
-                    // FileShare.None blocks other openers while it is written.
-                    using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        serializer.Serialize(fileStream, dataObject);
+                    // FileShare.None blocks other openers while it is written. Once the stream is
+                    // open the earlier locator is gone, so a write that fails removes the
+                    // truncated file instead of leaving it for the application to read.
+                    FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    bool locatorWritten = false;
+                    try
+                    {
+                        using (fileStream)
+                        {
+                            fileStream.Write(locatorBytes, 0, locatorBytes.Length);
+                        }
+                        locatorWritten = true;
+                    }
+                    finally
+                    {
+                        if (!locatorWritten)
+                        {
+                            File.Delete(filePath);
+                        }
                     }
 
                     #endregion
